AddTerminalInfo documents that a position is zero-based, with -1 meaning the end of all terminals. However, the constructor accepts any lower number, such as -2, without complaint, so a miscalculated position only causes trouble later, away from its source. Such a position should be refused at construction with an out-of-range argument error that names the terminal and its direction and says which positions are allowed. The ToString text should also be clearer for diagnosis: an end position should read as "-1 (end)" and a missing name as "(none)". Everything else should keep its present behaviour.

The four-argument constructor of AddTerminalInfo has a documented contract for position: zero-based numbering, or -1 to add the terminal to the end of all terminals. Nothing enforces that contract. The constructor body goes straight to its assignments, so -2 or -50 is taken in the same way as 0 or -1.

The cause of a bad value is most likely arithmetic in a caller, for example subtracting an offset from an index that is already -1. I know that TextNodeViewModel passes a position into this constructor and later reads info.Position into a local called clickPosition. What happens to a value like -2 after that still has to be checked, but whatever happens, it happens in code that did not compute the number. The constructor is the last point where the stack trace still leads to the mistake.

So I want the check at the top of the four-argument constructor, before any property is assigned. The condition is position < EndPosition, where EndPosition is a private constant equal to -1. This lets -1, 0 and every positive number through and refuses -2 and below. The three-argument constructor forwards the same constant, so it always passes the check, and the special value is no longer a bare literal there.

ArgumentOutOfRangeException is the right type, because the value has the correct type but lies outside the documented range. I use the overload that takes the parameter name, the actual value and a message. The exception then carries ParamName and ActualValue, and the framework adds the rejected value to the message text. For that reason my own text does not repeat the number.

The message has to help someone who sees it in a log without a debugger. Several terminals can be created in one operation, as AddTerminalsSelectionCommand does when it builds one AddTerminalInfo per name, so the message should say which terminal is meant. It therefore includes the name and the direction, followed by the rule: a zero-based position, or -1 for the end.

Take new AddTerminalInfo("x", Direction.Input, PFTypes.Double, -2). Under the present lines this yields an instance whose Position is -2, and its ToString ends in "Position: -2" as if that were a legitimate place. Under the new lines the constructor throws, and the message begins with "The position of terminal 'x' (Input) is not valid. Use a zero-based position, or -1 to add the terminal to the end of all terminals." With -1 instead of -2 the instance is created as before, and only its string form differs, because it now ends in "Position: -1 (end)".

That string form is the second half of the work. ToString is the natural thing to put in a diagnostic, and today it prints -1 with no hint that the number is intentional. Once lower values are refused, -1 is the only negative number that can appear, so it should be recognisable as the append case. I keep the number and add a suffix instead of replacing it with a word, so that the text can still be matched against the Position property.

A null name has a similar problem. string.Format renders null as nothing, so the present output begins with "Name:  | Direction:", and a reader cannot tell a null name from an empty one. With the new lines a null name reads "Name: (none)", while an empty string still prints as empty. The exception message uses the same helper, so a bad position combined with a null name is described in the same words.

I considered clamping anything below -1 to -1, which would avoid a new exception. That would turn a calculation error into a terminal silently appended in the wrong place, which is harder to notice than the present behaviour. I also considered refusing null or blank names in the same place. The documentation of position states a rule that callers can already read, whereas the name parameter has no such rule, so refusing names would be a new restriction and not the enforcement of an existing one.

There is deliberately no upper limit. The constructor receives a name, a direction, a type and a number, and none of these tells it how many terminals the node has. A position that is too large can only be judged where the node is known, so int.MaxValue remains acceptable here. Likewise, default(AddTerminalInfo) runs no constructor at all. Its Position is 0, which is within the allowed range, so the check leaves no negative value behind by that route.

The documentation needs to follow the code. The four-argument constructor gains an exception entry. The Position property currently mentions only zero-based numbering and the default of zero, so it should also say that -1 stands for the end and that no lower value occurs. The comment inside ToString has to describe the new forms of the name and the position. The one compatibility risk is a caller that passes a number below -1 today. That contradicts the documentation, but the callers that compute a position should be checked for it.

Tests should pin the boundary from both sides: -2 and int.MinValue throw ArgumentOutOfRangeException with ParamName equal to "position" and the rejected number in ActualValue, while -1, 0 and a large positive number succeed and come back unchanged from Position. One test should check that the message contains the terminal name and the direction. For ToString, one case each is enough for a position of -1, an ordinary position such as 2 that prints without a suffix, and a null name. The three-argument constructor should be shown to give a Position of -1.

@@ -11,12 +11,17 @@
     public struct AddTerminalInfo : IEquatable<AddTerminalInfo>
     {
         /// <summary>
+        /// The position that adds a terminal to the end of all terminals. It is also the lowest valid position.
+        /// </summary>
+        private const int EndPosition = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddTerminalInfo" /> structure.
         /// </summary>
         /// <param name="name">The name of the terminal.</param>
         /// <param name="direction">The direction of the terminal.</param>
         /// <param name="type">The <see cref="ValriTor">ValriTor</see> of the terminal.</param>
-        public AddTerminalInfo(string name, Direction direction, ValriTor type) : this(name, direction, type, -1)
+        public AddTerminalInfo(string name, Direction direction, ValriTor type) : this(name, direction, type, EndPosition)
         {
         }
 
@@ -31,9 +36,21 @@
         /// Use zero-based numbering.
         /// Use -1 to add the terminal to the end of all terminals.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="position"/> is lower than -1.
+        /// </exception>
         public AddTerminalInfo(string name, Direction direction, ValriTor type, int position)
             : this()
         {
+            // Reject a miscalculated position here, while the caller that computed it is still on the stack.
+            if (position < EndPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    CreateInvalidPositionMessage(name, direction));
+            }
+
             // The chained this() zero-initializes every backing field so that the private setters
             // can be called from a struct constructor.
             Name = name;
@@ -73,6 +90,8 @@
 
         /// <summary>
         /// The position of the terminal (order in which the terminals are resolved -- zero-based numbering).
+        /// The value -1 means that the terminal is added to the end of all terminals. Lower values do not occur,
+        /// because the constructor rejects them.
         /// The default value is zero.
         /// </summary>
         public int Position
@@ -125,14 +144,15 @@
         public override string ToString()
         {
             // Position is formatted invariantly while the rest uses the current culture. The type
-            // appears as its AsFormattedString.
+            // appears as its AsFormattedString. A null name and the end position are spelled out,
+            // so that they are not mistaken for an empty name or a wrong index.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "Name: {0} | Direction: {1} | Type: {2} | Position: {3}",
-                Name,
+                DescribeName(Name),
                 Direction,
                 DataType.AsFormattedString,
-                Position.ToString(CultureInfo.InvariantCulture));
+                DescribePosition(Position));
         }
 
         /// <summary>
@@ -162,5 +182,43 @@
         {
             return !(first == second);
         }
+
+        /// <summary>
+        /// Creates the error message for a position that is lower than <see cref="EndPosition"/>.
+        /// </summary>
+        /// <param name="name">The name of the terminal.</param>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <returns>A message that identifies the terminal and states which positions are valid.</returns>
+        private static string CreateInvalidPositionMessage(string name, Direction direction)
+        {
+            // ArgumentOutOfRangeException adds the rejected value itself, so it is not repeated here.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "The position of terminal '{0}' ({1}) is not valid. Use a zero-based position, or {2} to add the terminal to the end of all terminals.",
+                DescribeName(name),
+                direction,
+                EndPosition.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the text that represents a terminal name in messages.
+        /// </summary>
+        /// <param name="name">The name of the terminal.</param>
+        /// <returns>The name, or a placeholder if the name is null.</returns>
+        private static string DescribeName(string name)
+        {
+            return name ?? "(none)";
+        }
+
+        /// <summary>
+        /// Gets the text that represents a terminal position in messages.
+        /// </summary>
+        /// <param name="position">The position of the terminal.</param>
+        /// <returns>The number, marked if it stands for the end of all terminals.</returns>
+        private static string DescribePosition(int position)
+        {
+            string number = position.ToString(CultureInfo.InvariantCulture);
+            return position == EndPosition ? number + " (end)" : number;
+        }
     }
 }
